OnCanvasVisibiltyChange is raised every time the opacity is applied, even when the canvas was already visible or already hidden, so its listeners redo their work for nothing. It should report the initial visibility once, then only real switches between visible and hidden.

TweenOpacity computes an alpha, writes it to the canvas group, and then branches on whether that alpha is at or below zero. Both branches set the canvas and invoke the event unconditionally, and nothing remembers what was sent last. The comment there even says so: raised on every call, not only on a change. Since the opacity is probably applied once per frame while a tween plays, a listener gets a stream of identical values from an event whose name promises a change.

With an opacity from 0 to 1, a linear curve and timer values of 0.25, 0.5 and 0.75, the alpha is 0.25, 0.5 and 0.75, and the present code sends true three times. If the timer then sits at 0 for two calls, it sends false twice. With the last sent value remembered, the same sequence gives a single true and a single false.

The tempting shortcut is to compare against _canvas.enabled before overwriting it, but that drops the first notification whenever the canvas already starts in the matching state, and it mixes in changes made to the canvas by other code. A plain bool has a similar flaw, because its default of false would swallow an initial hidden report. A nullable bool that starts as null differs from both values, so the first application always reports. I store the value before invoking, so the state is already current while listeners run. Alpha and the enabled flag are still written on every call, so a canvas toggled from outside is still corrected.

GUIOnScreenMessageItem sets the timer to 1 and plays backwards; a message that has fully faded still yields true and then false when it is shown again, while one restarted before it fades gets no second true. A listener that leans on the repeats to recover from a missed first call would notice the difference, and that still has to be checked in the scenes. A test should pin down the first report for both a visible and a hidden start, silence while the alpha only moves between positive values, and one event per crossing of zero.

@@ -88,6 +88,8 @@
     private RectTransform _rect;
     private float _timer;
     private float _additionalTweenValue;
+    // The visibility last reported through OnCanvasVisibiltyChange, null until the first report.
+    private bool? _reportedVisibility;
 
     public bool IsTweeningForward => this._tweenForward;
 
@@ -208,23 +210,17 @@
             // opacity curve leaves 0–1.
             float alpha = Mathf.Lerp( this._opacityStart, this._opacityEnd, this._opacityCurve.Evaluate( Mathf.Clamp01( this._timer ) ) );
             this._canvasGroup.alpha = alpha;
-            if ( ( double )alpha <= 0.0 )
+            // A fully transparent canvas is disabled as well. The visibility event is raised on the
+            // first call and after that only when the visibility changes.
+            bool visible = ( double )alpha > 0.0;
+            this._canvas.enabled = visible;
+            if ( this._reportedVisibility != visible )
             {
-                // A fully transparent canvas is disabled as well. The visibility event is raised
-                // on every call, not only on a change.
-                this._canvas.enabled = false;
+                this._reportedVisibility = visible;
                 RectTransformTweener.TweenBool canvasVisibiltyChange = this.OnCanvasVisibiltyChange;
                 if ( canvasVisibiltyChange == null )
                     return;
-                canvasVisibiltyChange.Invoke( false );
-            }
-            else
-            {
-                this._canvas.enabled = true;
-                RectTransformTweener.TweenBool canvasVisibiltyChange = this.OnCanvasVisibiltyChange;
-                if ( canvasVisibiltyChange == null )
-                    return;
-                canvasVisibiltyChange.Invoke( true );
+                canvasVisibiltyChange.Invoke( visible );
             }
         }
         else
